The logic-channel calculation only accepts each source channel as a separate whole float array, and the destination as a whole array too. Callers whose samples already sit in one contiguous buffer, one channel after another, have to copy every channel into a fresh array just to make the native call, and the pointer handed over is always the start of an array. The calculation should also accept channels, the destination and the parameters as slices of existing memory, with no copying. Existing array-based calls must keep working exactly as they do now.

Today CalculateLogicChannel takes a float[] destination, a float[][] of source channels and an optional float[] of parameters. It pins each of these with a GCHandle, pins the id array and a pointer table, and passes the addresses to NativeMethods.CalcLogicChannelEx. The address for channel i is always AddrOfPinnedObject of channelData[i], which is the first element of that array. So the native side can only ever see the start of a whole managed array. A caller holding eight samples for two channels in one buffer cannot point channel 1 at element 4. It has to allocate separate rows and copy into them, which is what CreateChannelDataArray exists to shape.

What I want is a second form of the calculation that takes Memory<float> for the destination, ReadOnlyMemory<float>[] for the source channels and ReadOnlyMemory<float> for the parameters. A view can start anywhere inside an array, so slices of one buffer become possible. Memory<T>.Pin() returns a System.Buffers.MemoryHandle whose Pointer is the address of the view's first element. For a view over a whole array that is the same address AddrOfPinnedObject gives today. The method is already unsafe, so reading the void* Pointer and casting it to IntPtr fits.

I do not want two copies of the pinning and cleanup logic. The cleanest route is to turn the existing body into the view-based overload and reduce the array overload to its null checks plus a forwarding call. The array overload keeps its exact signature, defaults and ArgumentNullException checks for destChannel, channelIds and channelData. It wraps each row in a ReadOnlyMemory<float>, then calls the view form. The forwarding call resolves to the view form without ambiguity, because channelViews is a ReadOnlyMemory<float>[] and a float[][] parameter cannot accept it. The float[] destination and the float[]? parameters convert implicitly.

The part that needs care is making sure the native call sees the same pointers it sees today in every edge case. A null parameter array currently leaves paramsPtr at IntPtr.Zero with a count of 0. In the new path, the implicit conversion from a null float[] gives a default ReadOnlyMemory<float> with no backing object. Pinning that gives a default MemoryHandle whose Pointer is null, and its Length is 0, so the result is again a zero pointer with count 0. A non-null empty parameter array is pinned today and yields a real address with count 0. An array-backed empty view pins its array and also yields a real address. That is why I pin the parameters unconditionally instead of testing IsEmpty. Testing IsEmpty would quietly turn that case into a zero pointer.

The same reasoning covers a null row in channelData. Today GCHandle.Alloc(null, Pinned) succeeds and AddrOfPinnedObject returns zero. Converting a null row gives a default view, and pinning that gives a null Pointer, so the table slot is zero as before. If channelData has fewer rows than channelIds has ids, the conversion loop runs over channelData.Length and does not fail. The pinning loop in the view form then indexes past the end and throws the same IndexOutOfRangeException it throws today, and the finally block releases whatever was pinned. I keep the comment on channelCount and only change "rows" to "views" and "frees" to "releases".

The id array and the pointer table stay on GCHandle. Switching them to fixed statements would hand the native side a null pointer for an empty id array, where today it gets a real address, and nothing about slicing needs that change. The view form repeats the null checks for channelIds and channelData, because it is public and those are still arrays. A Memory<float> destination cannot be null, so that check exists only in the array overload.

Cleanup changes shape. MemoryHandle is a struct whose Dispose releases the pin, and disposing a default handle does nothing. The default-valued slots in channelHandles therefore stay safe after a partial failure, just as the IsAllocated checks made the default GCHandles safe. I call Dispose directly on the array elements so the struct is released in place rather than through a copy. paramHandle starts as default and is assigned inside try, so disposing it in finally is safe whether or not pinning was reached. destHandle is pinned before try, the same place the GCHandle was allocated before. I rewrite the cleanup comment to cover both mechanisms.

paramCount becomes parameters.Length. For a null array this is 0, which matches the old parameters?.Length ?? 0, and otherwise it is the array length as before. channelCount still comes only from channelIds.Length.

To make the slice form practical, I add a helper next to CreateChannelDataArray. It takes one float[] buffer, a channel count and a per-channel size, and returns views laid out channel after channel. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for negative counts or sizes. It also checks up front, with the product computed as long to avoid overflow, that channelCount times dataSize fits in the buffer, and throws an ArgumentException otherwise. Without that check the failure would come from the ReadOnlyMemory constructor partway through the loop, which is harder to read. The helper allocates no sample storage. Each view is built with new ReadOnlyMemory<float>(buffer, i * dataSize, dataSize).

Here is a concrete case. Take a buffer of 8 floats, two ids and dataSize 4. Today the caller calls CreateChannelDataArray(2, 4), copies buffer[0..3] and buffer[4..7] into the two rows, and the pointer table holds the starts of two separate arrays. With the new form, CreateChannelDataSegments(buffer, 2, 4) yields views at offsets 0 and 4. The table then holds the address of buffer[0] and that address plus 16 bytes, in id order, and no copy happens. For an existing call with float[] rows and a null parameter array, the table holds the same row start addresses as before, paramsPtr is zero and paramCount is 0.

Existing callers build float[][] through CreateChannelDataArray and call the array form of CalculateLogicChannel. That overload keeps its signature and results, so those calls compile and behave unchanged, and the CalcResult mapping and the enum are untouched. The new overload needs System.Buffers for MemoryHandle, so I add that using. The header comment describes only array pinning and only CreateChannelDataArray, so I rewrite it to cover both forms and the new helper.

A test should check three things. The array form and the view form over whole arrays produce identical pointer tables. A null parameter array and a default view both reach the native call as a zero pointer with count 0. A non-empty slice of a larger buffer passes the address of its first element, not of the buffer. For the helper, a test should cover exact-fit buffers, a buffer one element short (ArgumentException), and zero channels (an empty result). A partial pinning failure, such as fewer channel views than ids, should still throw IndexOutOfRangeException and leave no pins behind.

@@ -1,12 +1,16 @@
 /*
- * Hands managed channel arrays to a native logic-channel calculation and maps its integer status
- * onto CalcResult. CalculateLogicChannel pins the destination buffer, the id array, every source
- * channel array, a table of those channels' addresses and any float parameters, so the native call
- * gets stable pointers. It then calls NativeMethods.CalcLogicChannelEx and releases every pin in a
- * finally block, whether the call returns or throws. CreateChannelDataArray builds zero-filled
- * jagged arrays in the shape the calculation takes.
+ * Hands managed channel data to a native logic-channel calculation and maps its integer status
+ * onto CalcResult. CalculateLogicChannel takes the channels either as whole arrays or as memory
+ * views, so channels can be slices of one larger buffer; the array form wraps each row in a view
+ * and forwards. The view form pins the destination, every source channel and any float parameters,
+ * and pins the id array and a table of the channels' addresses, so the native call gets stable
+ * pointers. It then calls NativeMethods.CalcLogicChannelEx and releases every pin in a finally
+ * block, whether the call returns or throws. CreateChannelDataArray builds zero-filled jagged
+ * arrays in the shape the calculation takes, and CreateChannelDataSegments slices one buffer into
+ * per-channel views.
  */
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
 
 namespace CallaRio.Infrastructure.DbHelper
@@ -45,49 +49,89 @@
             if (channelData == null)
                 throw new ArgumentNullException(nameof(channelData));
 
-            // The channel count comes from channelIds alone. If channelData has fewer rows, the
-            // pinning loop throws and the finally block frees whatever was already pinned.
+            // Each row becomes a view over the whole row, so the native call sees the same addresses
+            // as pinning the rows directly. A null row becomes an empty view that pins to a zero
+            // pointer, as the null row did.
+            ReadOnlyMemory<float>[] channelViews = new ReadOnlyMemory<float>[channelData.Length];
+            for (int i = 0; i < channelData.Length; i++)
+            {
+                channelViews[i] = channelData[i];
+            }
+
+            // A null parameter array converts to an empty view with no backing array, which pins to
+            // a zero pointer with a count of 0; a non-null empty array still pins to its own address.
+            return CalculateLogicChannel(
+                standard,
+                funcId,
+                destChannel,
+                channelIds,
+                channelViews,
+                channelSize,
+                switchSize,
+                parameters,
+                strParam);
+        }
+
+        /// <summary>
+        /// Runs the calculation over memory views instead of whole arrays, so channels can be
+        /// slices of a larger buffer. Each view is pinned for the duration of the native call.
+        /// </summary>
+        public static unsafe CalcResult CalculateLogicChannel(
+            string standard,
+            uint funcId,
+            Memory<float> destChannel,
+            uint[] channelIds,
+            ReadOnlyMemory<float>[] channelData,
+            long channelSize,
+            long switchSize,
+            ReadOnlyMemory<float> parameters = default,
+            string? strParam = null)
+        {
+            // 参数检查
+            if (channelIds == null)
+                throw new ArgumentNullException(nameof(channelIds));
+            if (channelData == null)
+                throw new ArgumentNullException(nameof(channelData));
+
+            // The channel count comes from channelIds alone. If channelData has fewer views, the
+            // pinning loop throws and the finally block releases whatever was already pinned.
             int channelCount = channelIds.Length;
-            // A null parameter array gives a count of 0, which goes to the native call with a zero
-            // pointer.
-            int paramCount = parameters?.Length ?? 0;
+            // An empty parameter view gives a count of 0.
+            int paramCount = parameters.Length;
 
             // 准备通道数据指针
             IntPtr[] channelPtrs = new IntPtr[channelCount];
 
             // 固定所有通道数据，防止GC移动
-            GCHandle[] channelHandles = new GCHandle[channelCount];
-            GCHandle destHandle = GCHandle.Alloc(destChannel, GCHandleType.Pinned);
+            MemoryHandle[] channelHandles = new MemoryHandle[channelCount];
+            MemoryHandle destHandle = destChannel.Pin();
             GCHandle idsHandle = GCHandle.Alloc(channelIds, GCHandleType.Pinned);
             // The pointer table is itself pinned because the native side receives the address of
             // this array, not the arrays it points to.
             GCHandle ptrsHandle = GCHandle.Alloc(channelPtrs, GCHandleType.Pinned);
-            GCHandle paramHandle = default;
+            MemoryHandle paramHandle = default;
 
             try
             {
                 // 固定每个通道的数据
                 for (int i = 0; i < channelCount; i++)
                 {
-                    channelHandles[i] = GCHandle.Alloc(channelData[i], GCHandleType.Pinned);
-                    // Slot i holds the address of channelData[i], so with three ids the table
-                    // carries three addresses in the same order as the ids.
-                    channelPtrs[i] = channelHandles[i].AddrOfPinnedObject();
+                    channelHandles[i] = channelData[i].Pin();
+                    // Slot i holds the address of the first element of channelData[i], so with
+                    // three ids the table carries three addresses in the same order as the ids.
+                    channelPtrs[i] = (IntPtr)channelHandles[i].Pointer;
                 }
 
                 // 如果有参数，也固定
-                IntPtr paramsPtr = IntPtr.Zero;
-                if (parameters != null)
-                {
-                    paramHandle = GCHandle.Alloc(parameters, GCHandleType.Pinned);
-                    paramsPtr = paramHandle.AddrOfPinnedObject();
-                }
+                // An empty view with no backing memory pins to a zero pointer.
+                paramHandle = parameters.Pin();
+                IntPtr paramsPtr = (IntPtr)paramHandle.Pointer;
 
                 // 调用原生方法
                 int result = NativeMethods.CalcLogicChannelEx(
                     standard,
                     funcId,
-                    destHandle.AddrOfPinnedObject(),
+                    (IntPtr)destHandle.Pointer,
                     idsHandle.AddrOfPinnedObject(),
                     ptrsHandle.AddrOfPinnedObject(),
                     channelCount,
@@ -102,17 +146,16 @@
             finally
             {
                 // 清理所有固定
-                if (destHandle.IsAllocated) destHandle.Free();
-                // The IsAllocated checks let cleanup run after a partial failure, since unused
-                // slots are default handles that report false.
+                destHandle.Dispose();
+                // The IsAllocated checks and the Dispose calls both let cleanup run after a partial
+                // failure, since unused slots are default handles that hold nothing to release.
                 if (idsHandle.IsAllocated) idsHandle.Free();
                 if (ptrsHandle.IsAllocated) ptrsHandle.Free();
-                if (paramHandle.IsAllocated) paramHandle.Free();
+                paramHandle.Dispose();
 
                 for (int i = 0; i < channelCount; i++)
                 {
-                    if (channelHandles[i].IsAllocated)
-                        channelHandles[i].Free();
+                    channelHandles[i].Dispose();
                 }
             }
         }
@@ -133,5 +176,26 @@
             }
             return result;
         }
+
+        // Slices one contiguous buffer laid out channel after channel into per-channel views,
+        // so (buffer of 8, 2, 4) gives views over elements 0-3 and 4-7 without copying.
+        public static ReadOnlyMemory<float>[] CreateChannelDataSegments(float[] buffer, int channelCount, int dataSize)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (channelCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(channelCount));
+            if (dataSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(dataSize));
+            if ((long)channelCount * dataSize > buffer.Length)
+                throw new ArgumentException("Buffer is too short for the requested channels.", nameof(buffer));
+
+            ReadOnlyMemory<float>[] result = new ReadOnlyMemory<float>[channelCount];
+            for (int i = 0; i < channelCount; i++)
+            {
+                result[i] = new ReadOnlyMemory<float>(buffer, i * dataSize, dataSize);
+            }
+            return result;
+        }
     }
 }
